Whether a number counts as belonging to the designated city is decided by a marker set that is hard-wired into the check: three fragments for the province code and two for the city fee code. Covering another area code, or a new way of writing a code, means changing and rebuilding this class. Deployments should be able to add markers at runtime and return to the built-in set when needed. The default answer for every code must not change. The shared instance may be used from more than one place, so adding markers must be safe while the check is being read.

Today IS_GUANG_ZHOU_MOBILE returns false at once when either stored code is null or empty. Otherwise it runs five literal IndexOf calls: "020", "1351" and "廣州" against _belongProvinceCode, then "1095" and "廣州" against _belongCityFeeCode, and returns true on the first hit. The marker set lives only in that condition. The class header even calls it "a fixed set of markers". Nothing in the class lets a caller change it.

That is the gap. The remarks say this flag decides between the built-in code path and the nationwide back end. Which numbers take the built-in path is therefore a matter of deployment, but it can only be changed by editing the condition. The class is already a process-wide singleton with setters for the two codes, so it is the natural place to hold the markers as well.

I will move the defaults into two static readonly arrays, DefaultProvinceMarkers and DefaultCityFeeMarkers, holding exactly the same strings in the same order. Each instance gets two List<string> fields seeded from those arrays. The getter then asks whether the province code contains any province marker or the city fee code contains any city fee marker. A small static helper, ContainsAnyMarker, loops over a list with the same IndexOf(string) call as before. Keeping IndexOf(string) rather than switching to an ordinal comparison keeps the matching rules exactly as they are. Checking the province list first and then the city list keeps the evaluation order too, although nothing here has side effects.

Callers get three public methods. AddProvinceMarker and AddCityFeeMarker append to the matching list, and ResetMarkers clears both lists and refills them from the defaults. I considered a setter that replaces the whole list. The code suggests a model where the built-in markers always apply, though, and a replace-all setter would make it easy to drop "020" by accident. Appending plus an explicit reset keeps the defaults as the floor. I also considered exposing the lists directly, but that would let callers add null or empty entries without any check.

Empty markers need care. "abc".IndexOf("") returns 0, not -1, so one empty marker would make every non-empty code match and turn the flag into a constant true. The shared AddMarker helper therefore throws ArgumentException for null or empty input, which is the same emptiness rule the getter already applies to the codes. A null marker would make IndexOf throw inside the getter, so rejecting it when it is added puts the error next to its cause. Duplicate markers are harmless but pointless, so AddMarker skips a marker the list already Contains, and repeated configuration calls do not grow the list.

Threading follows from the singleton. Instance is one shared object, and a foreach over a List that another thread is appending to throws InvalidOperationException. I add a private _markerLock. AddMarker and ResetMarkers take it while they change a list, and the getter takes it around the two ContainsAnyMarker calls. The early null/empty test on the codes stays outside the lock because it does not touch the lists. The code setters stay as they are, since they only assign a reference.

Initialisation order needs one check. _thisInstance is assigned in the static constructor body. Static field initialisers run before that body in textual order, so the default arrays exist when the instance field initialisers copy them. The public parameterless constructor keeps working the same way, and every instance starts with the defaults.

Two examples show the effect. With province "0755" and city fee "0769", the current lines run all five IndexOf calls, find nothing and return false. The new lines return false with the default lists, and they return true once AddCityFeeMarker("0769") has been called, because "0769".IndexOf("0769") is 0. After ResetMarkers the same pair gives false again. With province "020x" and city fee "9999", both old and new return true on the first province marker, and that does not depend on any marker being added.

Some comments must change because they would become false. The file header must say the markers have built-in defaults that can be extended and reset. The getter comment that speaks of "three markers" and "two" must describe the default lists and the extensible lists. The property remarks get one line saying that markers can be added.

Nothing else moves. The property names, the write-only setters, the null/empty short-circuit and the result for every input under the default lists are unchanged. The only new import is System.Collections.Generic, for List<string>. ArgumentException comes from System, which the file already imports.

Tests should pin down four things. Every pair of codes that matched before still matches with the default lists, and every pair that did not still does not; "020x" with any non-empty city code and "0755"/"0769" cover both sides. A marker added to one list affects only that code, for example a city fee marker does not match the province code. Adding "" or null throws ArgumentException, and the flag still behaves as before afterwards. ResetMarkers restores the default answers. Because the singleton is shared, tests that go through Instance must call ResetMarkers when they finish so they do not leak markers into each other.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's home province code and city fee code in one shared instance, and answers
- * whether those codes contain any of a fixed set of markers. Both codes are set through write-only
- * properties. IS_GUANG_ZHOU_MOBILE should be read only after both are set, since a null or empty
- * value in either yields false.
+ * whether those codes contain any of a set of markers. The markers start from a built-in default
+ * set, can be extended at runtime and can be reset to the defaults. Both codes are set through
+ * write-only properties. IS_GUANG_ZHOU_MOBILE should be read only after both are set, since a null
+ * or empty value in either yields false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bravilin.iApp.welmedor.NationProv.UserContext
 {
@@ -18,6 +20,16 @@
 		private string _belongProvinceCode;
 
 		private string _belongCityFeeCode;
+
+		private static readonly string[] DefaultProvinceMarkers = new string[] { "020", "1351", "廣州" };
+
+		private static readonly string[] DefaultCityFeeMarkers = new string[] { "1095", "廣州" };
+
+		private readonly object _markerLock = new object();
+
+		private readonly List<string> _provinceMarkers = new List<string>(DefaultProvinceMarkers);
+
+		private readonly List<string> _cityFeeMarkers = new List<string>(DefaultCityFeeMarkers);
 
 		#region 构造函数
 		/// <summary>
@@ -66,11 +78,74 @@
 		public string BelongCityFeeCode { set { _belongCityFeeCode = value; } }
 		#endregion
 
+		#region 方法-标记
+		/// <summary>
+		/// 追加省份编码标记
+		/// </summary>
+		public void AddProvinceMarker(string marker)
+		{
+			AddMarker(_provinceMarkers, marker);
+		}
+
+		/// <summary>
+		/// 追加城市编码标记
+		/// </summary>
+		public void AddCityFeeMarker(string marker)
+		{
+			AddMarker(_cityFeeMarkers, marker);
+		}
+
+		/// <summary>
+		/// 恢复内置标记
+		/// </summary>
+		public void ResetMarkers()
+		{
+			lock (_markerLock)
+			{
+				_provinceMarkers.Clear();
+				_provinceMarkers.AddRange(DefaultProvinceMarkers);
+				_cityFeeMarkers.Clear();
+				_cityFeeMarkers.AddRange(DefaultCityFeeMarkers);
+			}
+		}
+
+		private void AddMarker(List<string> markers, string marker)
+		{
+			// An empty marker would match every non-empty code, so it is rejected.
+			if ((null == marker) || (0 == marker.Length))
+			{
+				throw new ArgumentException("marker must not be null or empty", "marker");
+			}
+
+			lock (_markerLock)
+			{
+				if (!markers.Contains(marker))
+				{
+					markers.Add(marker);
+				}
+			}
+		}
+
+		private static bool ContainsAnyMarker(string code, List<string> markers)
+		{
+			foreach (string marker in markers)
+			{
+				if (-1 != code.IndexOf(marker))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
 		/// <summary>
 		/// 是否是指定地市的号码
 		/// </summary>
 		/// <remarks>
 		/// 在全国省营条件下，如果是该地市的号码则使用内置代码，否则使用全国省营后台
+		/// 标记默认为内置集合，可通过 AddProvinceMarker / AddCityFeeMarker 追加，ResetMarkers 恢复
 		/// </remarks>
 		public bool IS_GUANG_ZHOU_MOBILE
 		{
@@ -85,16 +160,17 @@
 				else
 				{
 					// This is a substring search, not an equality test: the province code is
-					// searched for three markers and the city fee code for two, and any one hit is
-					// enough. For example, a province code containing "020" anywhere gives true,
-					// whatever the non-empty city code holds.
-					if ((-1 != this._belongProvinceCode.IndexOf("020"))
-						|| (-1 != this._belongProvinceCode.IndexOf("1351"))
-						|| (-1 != this._belongProvinceCode.IndexOf("廣州"))
-						|| (-1 != this._belongCityFeeCode.IndexOf("1095"))
-						|| (-1 != this._belongCityFeeCode.IndexOf("廣州")))
+					// searched for the province markers (by default three) and the city fee code
+					// for the city fee markers (by default two), and any one hit is enough. For
+					// example, a province code containing "020" anywhere gives true, whatever the
+					// non-empty city code holds.
+					lock (this._markerLock)
 					{
-						return true;
+						if (ContainsAnyMarker(this._belongProvinceCode, this._provinceMarkers)
+							|| ContainsAnyMarker(this._belongCityFeeCode, this._cityFeeMarkers))
+						{
+							return true;
+						}
 					}
 
 					return false;
